PathPointCollection can only be walked from the first point to the last. Code that needs one stretch of a path, such as a single figure, has to step past everything before it and count for itself where to stop. Please let callers ask for part of the collection with GetRange(index, count) and use the result in foreach. A start or length that does not fit the current points should be refused at the call with ArgumentOutOfRangeException. The part should keep reading the live path, as full enumeration does, and full enumeration must behave as it does today.

The enumerator here knows one way to travel. It starts with _index at minus one, MoveNext advances while _index is below _collection.Count - 1, and Reset goes back to minus one. Both ends of the walk are therefore fixed: the first point of the path and whatever Count says at that moment. Nothing lets a caller choose another start or an earlier stop, so anyone interested in a few points in the middle has to do the bookkeeping outside the collection.

Path hands this collection out through its Points property, so it is the natural place to ask for a stretch of points. The need fits the job of the class: paths are made of figures and segments, and a caller often knows where one begins and how long it is. I want that expressed as a start index and a count, with a result that works directly in foreach, which means returning an IEnumerable of PathPoint and not a bare enumerator.

The cheapest route would be an iterator method with a for loop and yield return. I decide against it for two reasons. Argument checks inside an iterator body do not run until the first MoveNext, so a bad range would surface far from the call that caused it. An iterator's Reset also throws NotSupportedException, whereas the enumerator already here supports Reset. Chaining Skip and Take has a different flaw: a range that runs past the end is silently shortened, which hides mistakes in index arithmetic.

Copying the points into a list is the other obvious choice, and it would break the character of this class. The comment on the enumerator says it is not a snapshot and that points added or removed during enumeration change what it yields. A part of the collection that froze its contents while the whole stayed live would be surprising. So I give the existing enumerator a start and an end, and let a small private class carry the collection, index and count and create such an enumerator each time it is iterated.

Full enumeration has to come out exactly as before. The one-argument constructor stays and passes zero and int.MaxValue as its bounds. The start position is then zero minus one, still minus one, and the upper limit in MoveNext is the smaller of int.MaxValue and Count, which is always Count. For a path of five points the present condition compares _index with 4 and yields indexes 0 to 4; the new condition also compares with 4 and yields the same five. With an empty path the comparison is minus one against minus one in both cases, so the first call returns false.

For a range, take the same five points and ask for index 1 and count 3. The start is 1 and the end is 4, so _index begins at 0. MoveNext compares against the smaller of 4 and 5, less one, which is 3, and so it yields indexes 1, 2 and 3 before returning false. Today the same caller gets 0 to 4 and must discard two of them. Reset on this enumerator has to return to 0 and not to minus one, otherwise a second pass would begin with a point outside the range.

The live behaviour needs thought when the path shrinks after the range is taken. MoveNext keeps reading Count on every step, so if the five points become three, the limit turns into 2 and the range above yields only indexes 1 and 2. If the path shrinks below the start, the range is simply empty. It never grows past the requested length, because the end is fixed when the range is requested.

Validation happens once, in the public method, against a single reading of Count. An index below zero or above the number of points is refused under the name index; a negative count, or one larger than what remains after index, is refused under the name count. Comparing count with the remainder avoids adding index and count before they are known to be sane, since that sum could overflow. Index 5 with count 0 on five points is allowed and yields nothing, while index 4 with count 3 throws.

One comment stops being true. It says that reading Current before MoveNext hands an out-of-range index to the indexer. For a range starting at 1 that index is 0, a valid point that merely lies ahead of the range. The contract of IEnumerator already leaves Current undefined there, so I correct the comment and leave the getter alone, keeping full enumeration untouched.

Tests should pin down the middle range, the empty range at the very end, both refused arguments at call time without any iteration, iterating one range twice, Reset on a range's enumerator, and a path that shrinks in between. A check that plain foreach still visits every point guards the old behaviour. It still has to be checked that no other member of the class already uses the name GetRange.

@@ -40,6 +40,28 @@
             }
         }
         
+        /// <summary>
+        /// Returns a part of the collection which can be iterated on its own.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first point of the part.</param>
+        /// <param name="count">The number of points in the part.</param>
+        /// <returns>
+        /// An <see cref="IEnumerable{PathPoint}"/> which reads the current path on each iteration. It
+        /// yields fewer points if the path has become too short in the meantime.
+        /// </returns>
+        public virtual IEnumerable<PathPoint> GetRange(int index, int count) {
+            int total = Count;
+            if (index < 0 || index > total) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Comparing with the remainder avoids the overflow that index + count could cause.
+            if (count < 0 || count > total - index) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return new PointRange(this, index, count);
+        }
+
         IEnumerator IEnumerable.GetEnumerator() {
             return GetEnumerator2();
         }
@@ -69,18 +91,50 @@
         #endregion
 
         /// <summary>
-        /// The enumerator holds an index only, not a snapshot, so points added or removed during
-        /// enumeration change what it yields.
+        /// A part of the collection. It holds the bounds only and copies no points.
+        /// </summary>
+        private class PointRange : IEnumerable<PathPoint> {
+            private PathPointCollection _collection;
+            private int _start;
+            private int _count;
+
+            internal PointRange(PathPointCollection collection, int start, int count) {
+                _collection = collection;
+                _start = start;
+                _count = count;
+            }
+
+            public IEnumerator<PathPoint> GetEnumerator() {
+                return new PathPointCollection.Enumerator(_collection, _start, _start + _count);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// The enumerator holds an index and its bounds only, not a snapshot, so points added or
+        /// removed during enumeration change what it yields.
         /// </summary>
         private class Enumerator : IEnumerator<PathPoint> {
             private int _index;
+            private int _start;
+            private int _end;
             private PathPointCollection _collection;
 
-            internal Enumerator(PathPointCollection collection) {
+            internal Enumerator(PathPointCollection collection)
+                : this(collection, 0, int.MaxValue) {
+            }
+
+            internal Enumerator(PathPointCollection collection, int start, int end) {
                 _collection = collection;
-                // Minus one places the enumerator before the first point, so Current must not be
-                // read until MoveNext has returned true.
-                _index = -1;
+                _start = start;
+                // The end is exclusive; int.MaxValue leaves only the collection's Count as a limit.
+                _end = end;
+                // One less than the start places the enumerator before the first point, so Current
+                // must not be read until MoveNext has returned true.
+                _index = _start - 1;
             }
 
             private void Cleanup() {
@@ -96,7 +150,7 @@
             public virtual bool MoveNext() {
                 // Count is read again on each step; with an empty path it is zero, so the first
                 // call returns false.
-                if (_index < _collection.Count - 1) {
+                if (_index < Math.Min(_end, _collection.Count) - 1) {
                     _index++;
                     return true;
                 } else {
@@ -108,7 +162,7 @@
             /// Sets the enumerator to its initial position, which is before the first element in the collection.
             /// </summary>
             public virtual void Reset() {
-                _index = -1;
+                _index = _start - 1;
             }
 
             /// <summary>
@@ -116,8 +170,9 @@
             /// </summary>
             public virtual PathPoint Current {
                 get {
-                    // Reading Current before MoveNext or after the end passes an out-of-range
-                    // index to the collection's indexer.
+                    // Reading Current before MoveNext passes the index just ahead of the start to
+                    // the collection's indexer: minus one, or a point outside a range that starts
+                    // later.
                     return _collection[_index];
                 }
             }
